Every property notification raised by a control built on this base currently counts as a user edit once anything listens. So a control that fills its fields from a loaded record comes out marked as modified before the user touches anything. The same happens with purely presentational properties, such as busy or selection state, which are not data at all. Derived controls need a way to raise notifications while they populate themselves, and to name properties that never count as edits. Handlers must still receive those notifications. Everything else about the dirty flag should behave as it does today.

Today NotifyPropertyChanged does two things once a handler is attached. It raises PropertyChanged for the given name. Then, for any name other than "IsModified", it sets IsModified to true. The only exception is the IsModified name itself, which is there to stop the flag's own notification from recursing. So nothing separates a notification that reflects a user edit from one that doesn't.

That is a real gap for the kind of control this base is for. Suppose a derived editor has Name and Address properties whose setters call NotifyPropertyChanged, and it loads a record after its view has bound to it. Setting Name raises "Name" and then flips IsModified from false to true, which raises "IsModified". Setting Address raises "Address"; IsModified is already true, so its setter does nothing. The freshly loaded form now reports IsModified == true. The only remedy is for the control to assign IsModified = false afterwards. Anything bound to IsModified, such as a save button or an unsaved-changes prompt, then sees true followed by false. It is awkward, and easy to forget. Presentational properties have the same problem: a notification for something like a busy indicator marks the form dirty even though no data changed.

I want two controls on the dirty flag, both kept inside the base. The first suspends tracking for a stretch of code and hands back an IDisposable that resumes it, so a derived control can write a using block around its load. It uses a depth counter rather than a bool. A load routine may then call a helper that suspends tracking too, and the inner dispose won't switch tracking back on early. The second lets a derived control name properties that never count as edits. I keep these names in a HashSet<string> so the check in NotifyPropertyChanged is cheap. Both are protected, because only the control itself knows which of its properties are data. Outside callers keep using the public IsModified as before.

One simpler option is a protected bool the derived control toggles around its load. That breaks with nesting and leaves tracking off for good if the load throws. The disposable scope solves both, because a using block decrements the depth even when an exception escapes. Another option is a virtual predicate that derived controls override to classify names. That would work for exclusions, but not for suspension, which depends on when a notification happens rather than on its name. A set and a counter are also easier for a derived control to use than an override.

The scope object is a small private nested class holding a reference to its owner. Dispose decrements the owner's depth and then clears the reference, so disposing the same scope twice cannot push the depth below zero and silently break tracking for later edits. Because the class is nested, it can reach the private counter directly. I don't need any new protected surface for that.

Notifications themselves are unchanged. PropertyChanged is raised first, under the same handler check as now, and the extra conditions only guard the assignment to IsModified. Bindings therefore still update during a suspended load, and handlers still see every excluded name. The "IsModified" exclusion stays as the first condition, so the recursion guard works exactly as before. With no handler attached, the method still does nothing at all, so nothing changes for a control nobody listens to. The constructor's assignment of false is still a no-op. The fields are initialised by their declarations before the constructor body runs, so the set exists before any notification could reach the check.

With the change, the same load of Name and Address inside a suspension scope raises "Name" and "Address" to the handler. IsModified stays false and no "IsModified" notification fires. Once the scope is disposed, the user typing into Name raises "Name" and sets IsModified to true, as it does now. If a derived control excludes "IsBusy" in its constructor, setting IsBusy raises "IsBusy" and leaves IsModified false. A later change to Name still marks it modified.

The file header describes the flag as driven by every announced property other than IsModified. That stops being true, so I extend it to cover exclusions and suspension. The new code needs System for IDisposable and System.Collections.Generic for HashSet<string>, so both imports come along. A null entry passed to the exclusion method simply goes into the set, which accepts null. Passing a null array makes the foreach throw, which is the usual outcome for a null params argument.

Tests should pin down several things. A notification inside a scope reaches the handler without setting IsModified. Tracking resumes after disposal. A nested scope keeps tracking off until the outer one is disposed. Disposing a scope twice does not re-suspend or over-resume tracking. An excluded name never sets the flag while other names still do. IsModified itself still raises exactly one notification when it changes. And with no handler attached, the flag stays false whatever is announced.

@@ -1,11 +1,15 @@
 /*
  * Base user control that raises PropertyChanged and turns each announced property other than
  * IsModified into a dirty flag, setting IsModified to true. That set raises its own IsModified
- * notification once and stops there, because that name is excluded. Callers clear the flag by
+ * notification once and stops there, because that name is excluded. Derived controls can name
+ * further properties that never count as edits, and can suspend tracking while they load data,
+ * so those notifications still reach handlers without setting the flag. Callers clear the flag by
  * setting IsModified to false after saving.
  */
 namespace WpfCommon.Controls
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -33,8 +37,11 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
                 // we need to set the modified flag automatically unles we detect that we are calling this
-                // within the context of setting the modified flag.
-                if (propertyName != "IsModified")
+                // within the context of setting the modified flag, tracking is suspended, or the derived
+                // control excluded this property from tracking.
+                if (propertyName != "IsModified"
+                    && this.trackingSuspensionDepth == 0
+                    && !this.untrackedProperties.Contains(propertyName))
                 {
                     this.IsModified = true;
                 }
@@ -46,6 +53,10 @@
         #region properties
 
         private bool isModified;
+
+        private int trackingSuspensionDepth;
+
+        private readonly HashSet<string> untrackedProperties = new HashSet<string>();
 
         public virtual bool IsModified
         {
@@ -74,5 +85,52 @@
             // no notification.
             this.IsModified = false;
         }
+
+        #region modification tracking
+
+        /// <summary>
+        /// Suspends modification tracking until the returned object is disposed. Property change
+        /// notifications are still raised, but do not set IsModified. Suspensions may be nested.
+        /// </summary>
+        /// <returns>An object that resumes tracking when disposed.</returns>
+        protected IDisposable SuspendModificationTracking()
+        {
+            this.trackingSuspensionDepth++;
+            return new TrackingSuspension(this);
+        }
+
+        /// <summary>
+        /// Excludes the named properties from modification tracking, so that their notifications
+        /// are still raised but never set IsModified.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties to exclude.</param>
+        protected void ExcludeFromModificationTracking(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.untrackedProperties.Add(propertyName);
+            }
+        }
+
+        private sealed class TrackingSuspension : IDisposable
+        {
+            private NotifiableUserControl owner;
+
+            public TrackingSuspension(NotifiableUserControl owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    this.owner.trackingSuspensionDepth--;
+                    this.owner = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
